The chapter boss runs its whole five-step script inside one long switch in GetReport. The disaster-duration formula is written out twice, the five sailor positions are listed one by one, and the cycle length and six-second interval are bare numbers. Worse, StartFight never resets the script. If a boss object is started again, it resumes mid-cycle with a stale timer instead of opening with its must-hit attack six seconds in. Please restructure the script so each step is readable on its own, and make every fight start the cycle from the beginning.

Today GetReport calls the base report and then checks time > _skillTime1 + 6. When that passes, it stores the time and runs one branch of a switch on _actionIndex. It then advances the index modulo 5. Each branch is self-contained but written inline. Case 0 builds a must-hit ball and picks one of two attack setups. Case 1 casts OctopusSkill1 and, on the target, places sailor dangers at positions 0 through 4, one line each. Case 2 picks OctopusSkill21 or OctopusSkill22. Case 3 casts OctopusSkill3. Case 4 casts OctopusSkill4 and places a leaking danger. Cases 1 and 4 each compute the end time as time + FightComposite.DisasterTime * (1 - fix / 100f). The only difference is which player attribute supplies the fix, fixSailorTime or fixLeakingTime.

The real gap is in StartFight. It only calls base.StartFight(). The constructor is the sole place that sets _skillTime1 to 0, and _actionIndex is never explicitly initialized at all. If the same boss instance is started a second time, whatever the last fight left behind carries over. Say a fight ended just after the second action, at time 20. Then _skillTime1 is 20 and _actionIndex is 2. If the fight clock probably restarts near zero, the present code does nothing until time passes 26. It then opens with a random OctopusSkill21/22 cast instead of the must-hit attack. Under the new lines, StartFight puts both fields back to 0. The first report after time 6 is the must-hit attack again, and the script runs in its documented order.

The rest of the need is readability. The switch mixes five unrelated behaviours with the timer logic, so any change to one step means reading all of them. I want GetReport to hold only the pacing. That is the interval check, storing the time, dispatching the current step and wrapping the index. Each step that has any logic gets its own small private method: the must-hit attack, the sailor disaster, the random skill, and the leaking disaster. Case 3 is a single line, so it stays inline in the dispatch switch rather than getting a one-line wrapper.

The duplicated duration formula moves into one static helper. It takes the current time and the fix percent and returns the end time. Both disaster steps pass their own attribute. The formula itself stays exactly as it is, fix divided by 100f, with no clamping. That way a fix above 100 still behaves as it does today, and I change no balance. The existing comment ties a fix of 20 to 8 seconds, which implies DisasterTime is 10. Under that reading, a sailor disaster cast at time 12.5 with fixSailorTime 20 ends at 20.5 before and after the change. The attribute is divided by 100f and the product is stored in a float. So it is probably an int or a float either way, and passing it as a float parameter compiles for both.

The five hand-written AddDanger calls become a loop from 0 up to a constant sailor position count of 5. It calls AddDanger with the same target, the same "sailor" type, and the same time and end time. The calls come out in the same order 0 to 4, so anything that depends on insertion order in the danger list sees no difference. I also name the interval (6f) and the cycle length (5) as private constants. The modulo and the comparison then say what they mean. The numbers do not change.

Random draws must keep their order and count. A test with a seeded UnityEngine.Random would otherwise see different results. The must-hit method still calls GetBall() first, sets mustHit to 1, and then draws once to choose between slot 0 with 6 and slot 1 with 7. The random-skill method draws once to choose between OctopusSkill21 and OctopusSkill22. No other step draws. The sequence of reports per step is therefore identical to the present switch.

I consider two other ways to reset. One is to set the fields in the constructor only, which already happens for _skillTime1 and does not help a restart. The other is to detect a time going backwards inside GetReport. That guesses at how the fight clock behaves and could misfire. StartFight is the hook the base class already offers for the beginning of a fight, so resetting there is the honest place. For an instance that is constructed and started once, which is how the monster creates it today, the reset writes the values the fields already hold. Nothing changes for that path.

The new methods take the report list by value rather than by ref. List<FightReport> is a reference type, and they only add to it. GetReport keeps its ref signature because it overrides the base member. The new methods are private, so no caller outside the class can come to rely on them. The constructor signature, which the octopus monster calls with id, attribute, targetId and hpBound, is untouched. The comments need a small adjustment. The timing comment now mentions the reset in StartFight and refers to the interval constant. The wrap comment says "after the last" instead of "after the fifth", since the count is now named. The sailor duration comment moves with its code.

A test should pin down the pacing and the reset. Start a boss and feed GetReport times 5, 6.5, 12.6 and 18.7. It should produce nothing at 5, the must-hit attack at 6.5, OctopusSkill1 plus five sailor dangers at 12.6, and one of the two Octopus 21/22 casts at 18.7. Then call StartFight again and feed time 6.1. The must-hit attack should appear again, where the present code would stay silent. A second check should compare the end times passed for sailor and leaking dangers against time + DisasterTime * (1 - fix / 100). It should use distinct fixSailorTime and fixLeakingTime values, so a mix-up between the two attributes would show.

The edge case at exactly six seconds stays as it is. The comparison remains strictly greater, so a report at time 6.0 after a reset fires nothing, and the first action waits for the next report past 6.

@@ -22,69 +22,105 @@
             _skillTime1 = 0;
         }
 
+        private const float ActionInterval = 6f;
+        private const int ActionCount = 5;
+        private const int SailorPositionCount = 5;
+
         private float _skillTime1;
         private int _actionIndex;
 
         public override void StartFight()
         {
             base.StartFight();
+            // Every fight runs the script from the first action, ActionInterval seconds in.
+            _skillTime1 = 0;
+            _actionIndex = 0;
         }
 
         public override void GetReport(float time, ref List<FightReport> listReport)
         {
             base.GetReport(time, ref listReport);
-            // _skillTime1 starts at 0, so the first action comes just after six seconds, and each
-            // later one six seconds after the previous action.
-            if(time > _skillTime1 + 6)
+            // _skillTime1 starts at 0 (and is reset by StartFight), so the first action comes just
+            // after ActionInterval seconds, and each later one ActionInterval seconds after the previous action.
+            if(time > _skillTime1 + ActionInterval)
             {
                 _skillTime1 = time;
-                switch(_actionIndex)
-                {
-                    case 0:
-                    var ball = GetBall();
-                    ball.mustHit = 1;
-                    if(UnityEngine.Random.Range(0f, 1f) < 0.5f)
-                    {
-                        listReport.Add(new FightReportAttack(id, targetId, 0, ball, 0, 6));
-                    } else {
-                        listReport.Add(new FightReportAttack(id, targetId, 1, ball, 0, 7));
-                    }
-                    break;
-                    case 1:
-                    listReport.Add(new FightReportSkillCast(id, "OctopusSkill1", 1));
-                    
-                    var fc = Fight3D.instance.fc as FightComposite;
-                    // The duration uses the main player's fixSailorTime percent; a fix of 20 gives
-                    // 8 seconds.
-                    float endTime = time + FightComposite.DisasterTime * (1 - fc.GetPlayer().attribute.fixSailorTime / 100f);
-                    fc.AddDanger(targetId, "sailor", 0, time, endTime);
-                    fc.AddDanger(targetId, "sailor", 1, time, endTime);
-                    fc.AddDanger(targetId, "sailor", 2, time, endTime);
-                    fc.AddDanger(targetId, "sailor", 3, time, endTime);
-                    fc.AddDanger(targetId, "sailor", 4, time, endTime);
-                    break;
-                    case 2:
-                    if(UnityEngine.Random.Range(0f, 1f) < 0.5f)  
-                    {
-                        listReport.Add(new FightReportSkillCast(id, "OctopusSkill21", 1));
-                    } else {
-                        listReport.Add(new FightReportSkillCast(id, "OctopusSkill22", 1));
-                    }
-                    break;
-                    case 3:
-                    listReport.Add(new FightReportSkillCast(id, "OctopusSkill3", 1));
-                    break;
-                    case 4:
-                    listReport.Add(new FightReportSkillCast(id, "OctopusSkill4", 1));
-                    
-                    fc = Fight3D.instance.fc as FightComposite;
-                    endTime = time + FightComposite.DisasterTime * (1 - fc.GetPlayer().attribute.fixLeakingTime / 100f);
-                    fc.AddDanger(targetId, "leaking", 0, time, endTime);
-                    break;
-                }
-                // Wraps back to the first action after the fifth.
-                _actionIndex = (_actionIndex + 1) % 5;
+                PerformAction(_actionIndex, time, listReport);
+                // Wraps back to the first action after the last.
+                _actionIndex = (_actionIndex + 1) % ActionCount;
             }
+        }
+
+        private void PerformAction(int index, float time, List<FightReport> listReport)
+        {
+            switch(index)
+            {
+                case 0:
+                CastMustHitAttack(listReport);
+                break;
+                case 1:
+                CastSailorDisaster(time, listReport);
+                break;
+                case 2:
+                CastRandomSkill(listReport);
+                break;
+                case 3:
+                listReport.Add(new FightReportSkillCast(id, "OctopusSkill3", 1));
+                break;
+                case 4:
+                CastLeakingDisaster(time, listReport);
+                break;
+            }
+        }
+
+        private void CastMustHitAttack(List<FightReport> listReport)
+        {
+            var ball = GetBall();
+            ball.mustHit = 1;
+            if(UnityEngine.Random.Range(0f, 1f) < 0.5f)
+            {
+                listReport.Add(new FightReportAttack(id, targetId, 0, ball, 0, 6));
+            } else {
+                listReport.Add(new FightReportAttack(id, targetId, 1, ball, 0, 7));
+            }
+        }
+
+        private void CastSailorDisaster(float time, List<FightReport> listReport)
+        {
+            listReport.Add(new FightReportSkillCast(id, "OctopusSkill1", 1));
+
+            var fc = Fight3D.instance.fc as FightComposite;
+            // The duration uses the main player's fixSailorTime percent; a fix of 20 gives
+            // 8 seconds.
+            float endTime = GetDisasterEndTime(time, fc.GetPlayer().attribute.fixSailorTime);
+            for(int position = 0; position < SailorPositionCount; position++)
+            {
+                fc.AddDanger(targetId, "sailor", position, time, endTime);
+            }
+        }
+
+        private void CastRandomSkill(List<FightReport> listReport)
+        {
+            if(UnityEngine.Random.Range(0f, 1f) < 0.5f)
+            {
+                listReport.Add(new FightReportSkillCast(id, "OctopusSkill21", 1));
+            } else {
+                listReport.Add(new FightReportSkillCast(id, "OctopusSkill22", 1));
+            }
+        }
+
+        private void CastLeakingDisaster(float time, List<FightReport> listReport)
+        {
+            listReport.Add(new FightReportSkillCast(id, "OctopusSkill4", 1));
+
+            var fc = Fight3D.instance.fc as FightComposite;
+            float endTime = GetDisasterEndTime(time, fc.GetPlayer().attribute.fixLeakingTime);
+            fc.AddDanger(targetId, "leaking", 0, time, endTime);
+        }
+
+        private static float GetDisasterEndTime(float time, float fixPercent)
+        {
+            return time + FightComposite.DisasterTime * (1 - fixPercent / 100f);
         }
     }
 }
